Pasting module parameters is offered when there is nothing to paste. CanPasteModuleParameters returns true when no target is given, and also when no codes have been read from the clipboard and the target's own codes are empty. PasteModuleParameters never checks whether the clipboard still fits its targets, so contents that changed after the last check can reach the wrong module. Both cases should be refused, and a refused paste should be logged like any other failed paste. Copying a module without parameters should simply leave the clipboard empty. Matching copies and pastes must keep working as they do now.

CanPasteModuleParameters is a single All over the target array, comparing each model's order code and part number with _currentOrderCode and _currentPartNumber. Those two fields start as empty strings and return to empty strings whenever InvalidateClipboardContents cannot make sense of the clipboard. The comparison never asks whether anything was recorded at all, so the empty state is treated as if it were a real pair of codes.

That gives two wrong answers. With no targets, All over an empty array is true, which the existing comment even admits. With a target whose GetOrderCode and GetPartNumber both return an empty string, the comparison against the empty fields succeeds, so an unreadable or never inspected clipboard counts as a match. In both cases the user is offered a paste that has no content behind it.

The second weakness is in PasteModuleParameters. It hands the targets straight to PasteParametersFromClipboard and relies on someone having asked CanPasteModuleParameters earlier. The terminal view model does use both methods, along with InvalidateClipboardContents, but the clipboard belongs to the whole desktop and can change between the check and the paste. The manager may do some checking of its own, but that still has to be confirmed, and this class should not depend on it when it already knows how to compare the codes.

A concrete case shows the gap. Suppose the recorded codes are A and 1, the target module is also A and 1, and the clipboard is then replaced by parameters of a module B with part number 2. Today CanPasteModuleParameters still returns true from the recorded codes, and PasteModuleParameters passes the target on while the clipboard holds B and 2. With the new code the paste reads B and 2, finds that the target does not match, and never calls PasteParametersFromClipboard.

The simplest case changes in the same way. Before the first InvalidateClipboardContents both recorded codes are empty, and a target with two empty codes gets true today. Under the new rule it gets false, because two empty codes mean that nothing usable was found. A target A and 1 with recorded codes A and 1 still gets true, as it does today.

I refuse only when both codes are missing, not when one of them is. A module with an order code but an empty part number can match today, and that is a legitimate identification, so it has to keep working. I use string.IsNullOrEmpty because NocCode and PartNumber come from deserialized data and might be null. The comparison itself stays a plain equality, so no pair of codes that names a module gets a different result.

The obvious shortcut would be to call CanPasteModuleParameters at the start of the paste. That closes the empty cases but not the stale one, because it compares against the same recorded codes. The paste therefore has to read the clipboard again, and the reading and parsing should be shared with InvalidateClipboardContents so that the two methods cannot disagree about what counts as valid contents.

The fresh read must not overwrite the recorded codes. InvalidateClipboardContents reports a change by comparing new codes with the recorded ones, and the view model acts on that result in an if statement. If a paste quietly stored B and 2, the next InvalidateClipboardContents would find B and 2 again and return false, so the caller would probably miss the change. For that reason the shared reader returns its codes through out parameters, and only InvalidateClipboardContents assigns the fields.

Threading needs care. The present code queues the clipboard read to the main thread and blocks on Wait. A paste is likely to start on the main thread, and waiting there for work queued to that same thread could hang. WPF clipboard access needs an STA thread, and the main thread is one, so the reader calls Clipboard.GetText directly when the current thread is STA and uses the dispatcher only from other threads. That needs System.Threading for Thread and ApartmentState.

Error handling differs between the two users of the reader. InvalidateClipboardContents keeps its catch and falls back to empty codes, since unrelated clipboard contents are normal there. PasteModuleParameters lets a parse error reach its existing catch, so the log contains the real cause. A mismatch raises an InvalidOperationException inside the same try, which sends a refusal through the same Logger.Error call as any other failure. The caller still gets no exception, which matches the method's present contract.

Two kinds of contents no longer need an exception to be recognised. Empty text, which is what GetText returns when the clipboard holds no text, leaves the codes empty without calling LoadData. Data that parses but is not DedicatedParameterListCopyPasteDataV1_0 fails a type test instead of a cast. Both give the same recorded result as today, namely empty codes, and so both are refused by the check and by the paste.

Copying has a related edge case. CopyModuleParameters passes its addresses to the manager even if there are none, and the resulting data probably still carries the module's codes, so a paste that changes nothing would be offered. I keep clearing the clipboard first, then enumerate the addresses and stop if the list is empty. Clearing first also keeps the present guarantee that a copy that throws while enumerating does not leave older data behind.

A small window remains, because the manager presumably reads the clipboard itself after my check. Closing it would mean handing already loaded data to the manager, and I know of no call on it for that. Checking immediately before the call shortens the window from the whole time since the last InvalidateClipboardContents to a moment, and that is the practical gain here.

Tests should pin down that CanPasteModuleParameters returns false for no targets and for a target with empty codes when nothing is recorded, and true for A and 1 against A and 1. For the paste, a fake manager whose LoadData returns B and 2 should never receive PasteParametersFromClipboard for an A and 1 target, and a following InvalidateClipboardContents should still return true if A and 1 were recorded before. A source without parameters should leave the clipboard empty and never reach CopyParametersToClipboard. These tests need an STA thread, since they touch the real clipboard.

@@ -4,13 +4,16 @@
  * clipboard copy. InvalidateClipboardContents reads the clipboard text back, records the order
  * code and part number found there, and reports whether they changed. CanPasteModuleParameters
  * compares targets against those recorded codes, so it reflects the clipboard only as of the last
- * InvalidateClipboardContents call. Whole-configuration copy and paste instead use an in-memory
+ * InvalidateClipboardContents call, and it refuses when no codes are recorded or no target is
+ * given. PasteModuleParameters reads the clipboard again and pastes only when the codes found at
+ * that moment fit every target. Whole-configuration copy and paste instead use an in-memory
  * DataModelCopyPasteData built from the module's product definition containers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Zallevia.Commissioning.Common.DataContainers;
@@ -36,7 +39,9 @@
         private readonly IModuleConfigurationCopyPasteManager _copyPasteManager;
         /// <summary>
         /// Codes read by the last InvalidateClipboardContents; they are empty until that runs, or
-        /// when the clipboard could not be parsed.
+        /// when the clipboard could not be parsed. Two empty codes mean that there is nothing to
+        /// paste. Only InvalidateClipboardContents may assign them, because it reports changes by
+        /// comparing against them.
         /// </summary>
         private string _currentOrderCode = "";
         private string _currentPartNumber = "";
@@ -52,29 +57,44 @@
 
         public void CopyModuleParameters(IDataModel source)
         {
-            // The address sequence is lazy, so it is enumerated only when the manager consumes it.
+            // The address sequence is lazy, so it is enumerated only after the clipboard is cleared.
             var parameterAddresses = source.GetParameters(true).Select(p => p.ParameterAddress.ToString());
 
-            // The clipboard is cleared before the manager writes, so a copy that throws leaves it
-            // empty rather than holding older data.
+            // The clipboard is cleared first, so a copy that throws or finds no parameters leaves
+            // it empty rather than holding older data.
             Clipboard.Clear();
 
-            _copyPasteManager.CopyParametersToClipboard(new DataModelProvider(source), parameterAddresses);
+            var addressesToCopy = parameterAddresses.ToList();
+            if (addressesToCopy.Count == 0)
+            {
+                // Without parameters there is nothing to paste later, so nothing is written that
+                // could be taken for a pasteable module.
+                return;
+            }
+
+            _copyPasteManager.CopyParametersToClipboard(new DataModelProvider(source), addressesToCopy);
         }
 
         public bool CanPasteModuleParameters(params IDataModel[] target)
         {
-            // All on an empty array returns true, so a call with no targets reports pasteable even
-            // when nothing was copied.
-            return target.All(model => model.GetOrderCode() == _currentOrderCode && model.GetPartNumber() == _currentPartNumber);
+            return CodesFitAllTargets(target, _currentOrderCode, _currentPartNumber);
         }
 
         public void PasteModuleParameters(params IDataModel[] target)
         {
-            // Failures are logged and swallowed, so the caller gets no signal that the paste
-            // failed.
+            // Failures, including clipboard contents that do not fit the targets, are logged and
+            // swallowed, so the caller gets no signal that the paste failed.
             try
             {
+                // The clipboard may have changed since the recorded codes were read, so the paste
+                // is checked against its present contents. The recorded codes stay untouched, so
+                // the next InvalidateClipboardContents still reports the change.
+                ReadClipboardCodes(out var orderCode, out var partNumber);
+                if (!CodesFitAllTargets(target, orderCode, partNumber))
+                {
+                    throw new InvalidOperationException("The clipboard holds no parameters that fit all target modules.");
+                }
+
                 _copyPasteManager.PasteParametersFromClipboard(new DataModelProvider(target));
             }
             catch (Exception ex)
@@ -126,43 +146,27 @@
 
         public bool InvalidateClipboardContents()
         {
-            // Previous values are kept for the return value. For example, A/1 before and A/1 after
-            // returns false, while A/1 followed by an unreadable clipboard returns true.
-            var orderCode = _currentOrderCode;
-            var partNumber = _currentPartNumber;
+            string orderCode;
+            string partNumber;
 
             try
             {
-                byte[] copiedDataBytes = new byte[] { };
-                // Clipboard access runs on the main thread and is waited on before parsing; the
-                // Unicode text is re-encoded as UTF-8 bytes for the serializer.
-                ApplicationDispatcher.InvokeAsyncOnMainThread(async () =>
-                {
-                    var text = Clipboard.GetText(TextDataFormat.UnicodeText);
-                    copiedDataBytes = UTF8.GetBytes(text);
-                }).Wait();
-
-                // Data that is not version 1.0 makes the cast throw, and the catch handles that
-                // the same as an empty clipboard by resetting both codes.
-                var copyPasteData = (DedicatedParameterListCopyPasteDataV1_0) _copyPasteManager.LoadData(copiedDataBytes);
-                if (copyPasteData != null)
-                {
-                    _currentOrderCode = copyPasteData.NocCode;
-                    _currentPartNumber = copyPasteData.PartNumber;
-                }
-                else
-                {
-                    _currentOrderCode = "";
-                    _currentPartNumber = "";
-                }
+                ReadClipboardCodes(out orderCode, out partNumber);
             }
             catch
             {
-                _currentOrderCode = "";
-                _currentPartNumber = "";
-            }
-
-            return orderCode != _currentOrderCode || partNumber != _currentPartNumber;
+                // Contents that cannot be read or parsed count the same as an empty clipboard.
+                orderCode = "";
+                partNumber = "";
+            }
+
+            // For example, A/1 before and A/1 after returns false, while A/1 followed by an
+            // unreadable clipboard returns true.
+            var changed = orderCode != _currentOrderCode || partNumber != _currentPartNumber;
+            _currentOrderCode = orderCode;
+            _currentPartNumber = partNumber;
+
+            return changed;
         }
 
         private static IReadOnlyDictionary<string, DataContainer> GetProductDefinitionContainers(IDataModel dataModel)
@@ -182,6 +186,70 @@
         }
 
         /// <summary>
+        /// Tells whether parameters copied from a module with the given codes can be pasted to
+        /// every target.
+        /// </summary>
+        private static bool CodesFitAllTargets(IDataModel[] targets, string orderCode, string partNumber)
+        {
+            // All on an empty array returns true, so a call with no targets is refused explicitly.
+            if (targets.Length == 0)
+            {
+                return false;
+            }
+
+            // Two missing codes mean that no parameters were found, so they must not match a
+            // target whose own codes are empty. A single missing code is still compared.
+            if (string.IsNullOrEmpty(orderCode) && string.IsNullOrEmpty(partNumber))
+            {
+                return false;
+            }
+
+            return targets.All(model => model.GetOrderCode() == orderCode && model.GetPartNumber() == partNumber);
+        }
+
+        /// <summary>
+        /// Reads the codes of the module whose parameters are in the clipboard. Both are empty when
+        /// there is no text or the data is not version 1.0. Errors while reading or parsing are
+        /// left to the caller.
+        /// </summary>
+        private void ReadClipboardCodes(out string orderCode, out string partNumber)
+        {
+            orderCode = "";
+            partNumber = "";
+
+            var text = ReadClipboardText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The Unicode text is re-encoded as UTF-8 bytes for the serializer.
+            if (_copyPasteManager.LoadData(UTF8.GetBytes(text)) is DedicatedParameterListCopyPasteDataV1_0 copyPasteData)
+            {
+                orderCode = copyPasteData.NocCode;
+                partNumber = copyPasteData.PartNumber;
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            // An STA thread may access the clipboard itself. The main thread is one, and waiting
+            // there for work queued to the same thread could block forever.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return Clipboard.GetText(TextDataFormat.UnicodeText);
+            }
+
+            var text = "";
+            ApplicationDispatcher.InvokeAsyncOnMainThread(async () =>
+            {
+                text = Clipboard.GetText(TextDataFormat.UnicodeText);
+            }).Wait();
+
+            return text;
+        }
+
+        /// <summary>
         /// Disposes the copy-paste manager even though it was passed in through the constructor.
         /// </summary>
         public void Dispose()
